The train-for-equipment offer ignores the unit's potential cap until it is applied. A unit already at its cap can still be offered the boost. Applying it then adds nothing, logs an error and still restarts any training of that stat. A unit with some room may stop short of the promised target, and nothing can tell the player beforehand.

End the offer once the cap leaves no room for a single point. Let UI code ask how many points the unit would gain, what value it would end at and whether the cap cuts the gain short. Restart training only if the stat actually rose.

The potential cap matters to this offer in exactly one place today, the loop in ApplyOnLocation. That loop compares the base stat with the target, and inside each pass it checks whether the rounded base has reached unit.Potential.Cap. If it has, it logs "cap reached" as an error and breaks. By then the offer has already been accepted, so the cap is discovered at the worst moment, when the player expects a result.

Two situations follow from that. In the mild one the unit has some room but not enough, and it ends below the target. In the bad one it has no room at all, so the first pass breaks and the stat does not move. The mild case is still a useful offer, provided the player can be told the true result. The bad case is not an offer at all, and it belongs with the reasons for which IsDeadByCustomLogic gives up on an offer.

There is a second effect in the bad case. After the loop, training is restarted whenever the unit is training the checked stat, and the comment there justifies this by saying the base value has just changed. When the cap stops the very first pass, that is untrue: nothing changed, yet the training cycle starts over. The same holds if the base already meets the target and the loop body never runs. The restart should depend on a point having been added.

Take a base of 7, a target of 10 and a cap of 8. Under the present lines the first pass sees 7 below 8 and adds a point, the second sees 8 at the cap, logs the error and breaks. The unit ends at 8 and a matching training is restarted. I keep all of that. What is new is that the answer can be had in advance: one point to gain, a final value of 8, and a yes to the question of whether the cap cuts the gain short.

Now take a base of 8 with the same target and cap. At present ApplyOnLocation adds nothing, logs the error and restarts a training of that stat. With the change, IsDeadByCustomLogic returns true once it reaches the cap condition, so the offer should normally be gone before anybody accepts it. If ApplyOnLocation is called anyway, it still logs the error, but the counter of added points stays at zero and the training is left alone.

The cap condition itself should exist once for the live unit. I move the comparison out of the loop into a small private helper, IsAtCap, and use it both there and in the death check. That way the offer dies on precisely the condition that would make the first pass break, including the use of RoundedInt. A base that rounds up to the cap counts as capped in both places, so the two cannot disagree about whether a first point is possible.

The death check goes just ahead of the rule about a training cycle that can complete. That rule covers a unit exactly one point short, and its outcome is also true, so the order does not alter the result when both apply; only the log message differs. I give the cap its own message in the style of the others, because a capped unit is a different reason from a nearly finished training.

For the advance answer I consider simply exposing the cap and leaving the arithmetic to the UI. That would spread the rule about rounding and stopping into code that has no reason to know it. GetPointsToGain, GetValueAfterApply and IsLimitedByCap keep it beside the loop they describe. They are separate members because a screen may want only one of them, for example a warning without a number.

GetPointsToGain counts upward with the same two stopping conditions as the real loop, working on plain numbers read from the unit and never calling DeltaBase. I could have made ApplyOnLocation run a fixed number of steps from that count. I prefer to leave the real loop comparing the live base with the target after each point, because that is what decides the outcome today. If a base can carry a fraction, the count relies on ExactInt dropping it, which is probably so given the one-point-short rule, but it deserves a check.

A missing unit needs an answer too. ApplyOnLocation logs an error and returns in that case, whereas a question from a screen should be harmless. So the point count and final value are 0 and the cap question answers false. These members go through GetUnit, which probably looks in whatever location is currently loaded, so they make sense only in the same place where applying the offer does. I say so in the comment on the point count.

GetRewardsForUi keeps returning an empty list. It is tempting to describe the gain there, but a stat increase is not obviously a Reward, and anything that walks that list might start showing or granting something it should not. Separate questions carry no such risk. The offer factory hands out the shared Instance, and that keeps working unchanged; a screen that wants the new answers asks the concrete class.

One consequence deserves a thought: an offer now ends when a unit is at its cap, even if that cap could later rise. I accept that, because the offer as it stands would deliver nothing at that moment. If some server code makes its own decision about the restart of training, it still has to be checked that it agrees for the case with no points added. I leave the offer's state and settings as they are.

Tests should fix the boundary from both sides. With target 10 and cap 8, base 7 must keep the offer alive as far as the cap is concerned, report one point and a final value of 8, and actually end at 8 with training restarted. Base 8 must kill the offer, report zero points and leave training untouched when applied. With cap 12 and base 7, the count is 3, the final value is 10 and the cap is not limiting. Asking any of the three questions must leave the base stat as it was.

@@ -3,7 +3,9 @@
  * offer, through one shared instance created on first access. The offer state holds the unit id,
  * equipment id and target stat value, and the settings name the stat; both are read as extensions
  * on every call rather than cached. IsDeadByCustomLogic decides whether the offer still makes
- * sense, and ApplyOnLocation performs the stat increase and restarts training of that stat.
+ * sense, which includes the unit having room below its potential cap. ApplyOnLocation performs
+ * the stat increase and, if the stat rose, restarts training of that stat. GetPointsToGain,
+ * GetValueAfterApply and IsLimitedByCap tell that outcome in advance without changing the unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,69 @@
 				.Where(item => item.GetItemId() == state.EquipmentId);
 		}
 		
+		/// <summary>
+		/// Number of points ApplyOnLocation would add to the checked stat right now; 0 when the unit
+		/// is missing, already at the target or at its potential cap. Like ApplyOnLocation, it looks
+		/// the unit up in the current location.
+		/// </summary>
+		public int GetPointsToGain(Offer offer)
+		{
+			var unit = GetUnit(offer);
+			if (unit == null)
+			{
+				return 0;
+			}
+
+			var settings = offer.Settings.GetExtension(TrainUnitForEquipmentOffer.Ext);
+			var targetValue = ParameterValue.Create(DataHelper.StatData, settings.CheckedStat, GetState(offer).EquipStatValue);
+			var current = unit.GetStats().GetBase(settings.CheckedStat);
+			var target = targetValue.ExactInt();
+			var exact = current.ExactInt();
+			var rounded = current.RoundedInt();
+
+			// Stops on the same two conditions as the loop in ApplyOnLocation: base 7, target 10,
+			// cap 8 gives 1.
+			var points = 0;
+			while (exact + points < target && rounded + points < unit.Potential.Cap)
+			{
+				points++;
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Value the checked stat would have after ApplyOnLocation; 0 when the unit is missing.
+		/// </summary>
+		public int GetValueAfterApply(Offer offer)
+		{
+			var unit = GetUnit(offer);
+			if (unit == null)
+			{
+				return 0;
+			}
+
+			var settings = offer.Settings.GetExtension(TrainUnitForEquipmentOffer.Ext);
+			return unit.GetStats().GetBase(settings.CheckedStat).RoundedInt() + GetPointsToGain(offer);
+		}
+
+		/// <summary>
+		/// True when the potential cap keeps the unit from reaching the offer's target value; false
+		/// when the unit is missing.
+		/// </summary>
+		public bool IsLimitedByCap(Offer offer)
+		{
+			var unit = GetUnit(offer);
+			if (unit == null)
+			{
+				return false;
+			}
+
+			var settings = offer.Settings.GetExtension(TrainUnitForEquipmentOffer.Ext);
+			var targetValue = ParameterValue.Create(DataHelper.StatData, settings.CheckedStat, GetState(offer).EquipStatValue);
+			var current = unit.GetStats().GetBase(settings.CheckedStat);
+			return current.ExactInt() + GetPointsToGain(offer) < targetValue.ExactInt();
+		}
+
 		public bool IsDeadByCustomLogic(Offer offer)
 		{
 			// The checks below read the current location's units and storage, so outside the
@@ -75,6 +140,14 @@
 			if (current >= targetValue)
 			{
 				Log.Logger.Log("OfferTrainUnitForEquipmentLogic.IsDeadByCustomLogic unit stat is greater than target");
+				return true;
+			}
+
+			// At the potential cap not even the first point could be added, e.g. base 8, target 10,
+			// cap 8, so the offer has nothing to give.
+			if (IsAtCap(offer, unit))
+			{
+				Log.Logger.Log("OfferTrainUnitForEquipmentLogic.IsDeadByCustomLogic unit stat is at potential cap");
 				return true;
 			}
 
@@ -94,6 +167,10 @@
 			return !GetItems(offer).Any();
 		}
 
+		/// <summary>
+		/// Raises the checked stat towards the target, as far as the potential cap allows. Training
+		/// of that stat is restarted only when at least one point was added.
+		/// </summary>
 		public void ApplyOnLocation(Offer offer)
 		{
 			var state = offer.State.GetExtension(TrainUnitForEquipmentOfferState.Ext);
@@ -106,24 +183,33 @@
 			
 			var settings = offer.Settings.GetExtension(TrainUnitForEquipmentOffer.Ext);
 			var targetValue = ParameterValue.Create(DataHelper.StatData, settings.CheckedStat, state.EquipStatValue);
+			var pointsAdded = 0;
 			// Adds one point at a time, stopping early at the potential cap: base 7, target 10,
 			// cap 8 gives 7 to 8, then the cap check breaks the loop.
 			while (unit.GetStats().GetBase(settings.CheckedStat) < targetValue)
 			{
-				if (unit.GetStats().GetBase(settings.CheckedStat).RoundedInt() >= unit.Potential.Cap)
+				if (IsAtCap(offer, unit))
 				{
 					Log.Logger.Error("OfferTrainUnitForEquipmentLogic.ApplyOnLocation cap reached");
 					break;
 				}
 				unit.GetStats().DeltaBase(settings.CheckedStat, 1);
-			}
-
-			// The base value has just changed, so an ongoing training of that same stat is
-			// restarted.
-			if (unit.IsTraining() && unit.TrainInfo.Stat == settings.CheckedStat)
+				pointsAdded++;
+			}
+
+			// An ongoing training of that same stat is restarted only if the base value has just
+			// changed; otherwise its progress is still valid.
+			if (pointsAdded > 0 && unit.IsTraining() && unit.TrainInfo.Stat == settings.CheckedStat)
 			{
 				unit.TrainInfo.Restart();
 			}
+		}
+
+		// Shared by the death check and the apply loop, so both agree on when no point can be added.
+		private static bool IsAtCap(Offer offer, Unit unit)
+		{
+			var settings = offer.Settings.GetExtension(TrainUnitForEquipmentOffer.Ext);
+			return unit.GetStats().GetBase(settings.CheckedStat).RoundedInt() >= unit.Potential.Cap;
 		}
 
 		public IList<Reward> GetRewardsForUi(Offer offer)
